In the lobby, cancel always drops the player straight back to the lobby. That holds even when the current page was opened from inside another page, such as a screen reached from the character or relic pages. The player then has to walk to the NPC again and reopen the page they just came from. Cancel should step back to the page that was open before, for the same player, and only return to the lobby once there is nothing left to go back to. Closing the menus explicitly should still close everything at once.

Today every Open method repeats the same six steps. It returns if blockInput is set, then calls MultiplayerUISelector.Instance.PlayerToControl(index), starts BlockInput, calls CloseMenus, calls Pause and assigns currentPage. After that it activates its page and calls OpenPage(index). CloseMenus deactivates all ten pages, sets currentPage to null and clears the selector. So when one page opens another, the page being left is simply hidden and forgotten. OnCancel checks SettingsManager.Instance.isPaused, and if that is true it calls CloseMenus. There is no notion of "where I came from", so cancel can only ever mean "back to the lobby".

The missing piece is a memory of the pages that were open before currentPage. Each remembered page needs two more things. It needs the way to show it again, and it needs the player index that had control of it. The Open methods take a player index and hand control to that player. A back step that reopened a page for the wrong player would be a worse bug than the one I am fixing.

To show a page again, I store the page's own Open method as a System.Action<int>, together with the owner index. Going back then just calls that Open method with the stored index. This reruns exactly the same sequence a fresh NPC interaction would, including CharactersMenuPage.OpenPage reloading the slots for that player. I considered calling OpenPage on the remembered page directly through its BaseMenuPage reference. But the subclasses' OpenPage may well hide rather than override the base method, and going through the real Open method avoids that doubt. It also keeps PlayerToControl, BlockInput and Pause in play.

The history has to be recorded at the moment a page is left. Today that moment is the CloseMenus call inside each Open method. However, CloseMenus is also the public "close everything" used by OnCancel and CloseMenusAndUnpause, and that path must forget the history. So I split it. A private HidePages keeps the current body: the ten SetActive(false) calls, currentPage = null and the selector Clear. CloseMenus becomes HidePages plus clearing the history. The Open methods stop calling CloseMenus and go through a shared helper that calls HidePages instead. MenusClosed still checks the same ten pages that HidePages hides.

The six repeated lines in ten methods are where the history step would otherwise have to be copied ten times. So I fold them into one private helper, BeginOpenPage(page, opener, index). It returns false while blockInput is set and changes nothing in that case. Otherwise it does the same sequence in the same order: PlayerToControl, BlockInput, record the page being left, HidePages, Pause, then assign currentPage along with its opener and owner. Each Open method shrinks to one guarded call plus its own SetActive(true) and OpenPage(index). OpenSettingsMenu keeps its Debug.Log(3). The page fields are all assignable to BaseMenuPage already, since every method assigns them to currentPage today, so passing them to the helper compiles. Each method passes itself as the opener by method group.

Recording the page being left has a few rules. If currentPage is null, nothing was open (we came from the lobby), so nothing is pushed. If the new page is the same as currentPage, pushing it would make cancel reopen the very page the player is on, so that is skipped too. The subtle case is a page that is already somewhere in the history. Going A, then B, then A again with a naive push would give a history of A and B while A is current. Cancel would then bounce to B, then A, and so on. Instead, opening a page already in the history cuts the history back to just before it and pushes nothing. This is also what makes the back step simple: the previous page is always the last entry, so reopening it truncates that entry away by the same rule. No separate "navigating back" flag is needed.

Take an example. Player 1 opens the characters page, so OpenCharactersMenu(1) runs, and from there the unlock screen is opened with OpenUnlockMenu(1). Under the present lines, cancel with SettingsManager paused calls CloseMenus: both pages are hidden, currentPage is null, and the player is in the lobby. Under the new lines, opening the unlock screen pushes an entry for charactersMenu with OpenCharactersMenu and owner 1. The history holds one entry. Cancel sees a non-empty history and calls OpenCharactersMenu(1). Inside the helper, charactersMenu is found at position 0, so the history is emptied and nothing is pushed. The characters page comes back for player 1. A second cancel finds an empty history and calls CloseMenus, which is exactly today's behaviour.

A second example shows the cycle rule. History is charactersMenu then relicManagerScreen, with the unlock screen current, and the relic page is opened again. The relic page sits at index 1, so the range from 1 to the end is removed. The history is left with just charactersMenu and the relic page is current. The unlock screen is dropped rather than pushed, because going forward into a page already behind you means you have backed out past the unlock screen.

OnCancel keeps its SettingsManager.Instance.isPaused check as the outer condition. I invert it into an early return so that the two branches read clearly: step back when there is history, otherwise CloseMenus. The existing Portuguese comment stays on the CloseMenus branch, and a short one in the same language marks the new branch. OnCancel takes no index, which is why the owner has to be stored rather than taken from the cancel press.

There is one behavioural edge I am accepting deliberately. The back step goes through an Open method, so it is subject to blockInput. A cancel within 0.3 s of a page opening, when there is history, does nothing; the history is unchanged and the next press works. With an empty history, cancel still goes through CloseMenus immediately as today, since CloseMenus never looked at blockInput. OnStart is unaffected. paused is still set by every open, and still cleared only by Unpause, and CloseMenusAndUnpause clears the history through CloseMenus.

The stale-opener case is guarded only lightly. currentPage is a public field and something could assign it without going through an Open method. So recording requires the stored opener to be non-null as well as currentPage. In practice the helper always sets all three together, and the program only reads currentPage, for its name.

The comments that become false need fixing. The header's description of the shared steps now mentions the history and the helper. The OpenUnlockMenu summary refers to hide steps rather than CloseMenus. The CloseMenus summary describes hiding plus forgetting history, and HidePages inherits the "same ten pages MenusClosed checks" wording. The OnStart remark about CloseMenus alone not clearing paused stays true.

A test should pin down three things. Opening one page from another and cancelling should give the first page as currentPage, with control handed back to the original index. Cancelling once more should leave currentPage null. Going A, B, A and then cancelling should close the menus instead of showing B. The existing OpenUnlockMenu(0) call in the tests goes through the same helper and still ends with the unlock screen active and current.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the lobby: it holds the ten menu pages, hands control to the player who opened one,
- * toggles coop and fades the black overlay. Each Open method runs the same steps: return if
- * blockInput is set, give control to the calling player, start a 0.3 s input block, close every
- * page, set paused, record currentPage, then activate the page and call its OpenPage. blockInput
- * is read by the Open methods and ActivateMultiplayer, and paused by OnStart. paused goes up at
- * once but comes down only 0.1 s after Unpause. Any coop change restarts LobbyPlayersManager.
+ * toggles coop and fades the black overlay. Each Open method runs the same steps through
+ * BeginOpenPage: return if blockInput is set, give control to the calling player, start a 0.3 s
+ * input block, move the page being left onto the page history, hide every page, set paused,
+ * record currentPage, then activate the page and call its OpenPage. Cancel steps back through the
+ * history and closes the menus once it is empty. blockInput is read by the Open methods and
+ * ActivateMultiplayer, and paused by OnStart. paused goes up at once but comes down only 0.1 s
+ * after Unpause. Any coop change restarts LobbyPlayersManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
     public bool paused;
 
     /// <summary>
+    /// Pages that were open before currentPage, oldest first, each with the Open method that shows
+    /// it again and the player who had control of it. CloseMenus empties it.
+    /// </summary>
+    private readonly List<PageHistoryEntry> pageHistory = new();
+    /// <summary>
+    /// Open method and controlling player of currentPage; moved onto pageHistory when another page
+    /// opens over it.
+    /// </summary>
+    private System.Action<int> currentPageOpener;
+    private int currentPageOwner;
+
+    private struct PageHistoryEntry
+    {
+        public BaseMenuPage page;
+        public System.Action<int> opener;
+        public int owner;
+    }
+
+    /// <summary>
     /// Unpauses the SFX bus and the game settings before revealing the lobby with a 1 s fade.
     /// </summary>
     private void Start()
@@ -112,7 +133,9 @@
     public void OnCancel()
     {
         // Checks SettingsManager's pause state, not this class's paused field.
-        if (SettingsManager.Instance.isPaused) CloseMenus(); //Se o jogo está pausado, volta a página do lobby
+        if (!SettingsManager.Instance.isPaused) return;
+        if (pageHistory.Count > 0) ReturnToPreviousPage(); //Volta para a página anterior
+        else CloseMenus(); //Se o jogo está pausado, volta a página do lobby
     }
 
     public void OnStart(int index)
@@ -124,29 +147,20 @@
     #region Open Pages
 
     /// <summary>
-    /// The controlling player is set before the block and close steps; CloseMenus then hides every
-    /// page and clears currentPage before the new page is assigned and activated.
+    /// The controlling player is set before the block and hide steps; BeginOpenPage then moves the
+    /// page being left onto the history, hides every page and clears currentPage before the new
+    /// page is assigned and activated.
     /// </summary>
     public void OpenUnlockMenu(int index)
     {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = unlockScreen;
+        if (!BeginOpenPage(unlockScreen, OpenUnlockMenu, index)) return;
         unlockScreen.gameObject.SetActive(true);
         unlockScreen.OpenPage(index);
     }
 
     public void OpenBlessingsMenu(int index)
     {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = blessingsMenu;
+        if (!BeginOpenPage(blessingsMenu, OpenBlessingsMenu, index)) return;
         blessingsMenu.gameObject.SetActive(true);
         blessingsMenu.OpenPage(index);
     }
@@ -156,12 +170,7 @@
     /// </summary>
     public void OpenSettingsMenu(int index)
     {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = settingsMenu;
+        if (!BeginOpenPage(settingsMenu, OpenSettingsMenu, index)) return;
         settingsMenu.gameObject.SetActive(true);
         settingsMenu.OpenPage(index);
         Debug.Log(3);
@@ -169,100 +178,127 @@
 
     public void OpenStageSelectionMenu(int index)
     {
-        if (blockInput) return;
+        if (!BeginOpenPage(stageSelectionMenu, OpenStageSelectionMenu, index)) return;
+        stageSelectionMenu.gameObject.SetActive(true);
+        stageSelectionMenu.OpenPage(index);
+    }
+
+    public void OpenRelicMenu(int index)
+    {
+        if (!BeginOpenPage(relicManagerScreen, OpenRelicMenu, index)) return;
+        relicManagerScreen.gameObject.SetActive(true);
+        relicManagerScreen.OpenPage(index);
+    }
+
+    /// <summary>
+    /// CharactersMenuPage.OpenPage then reloads the slots and the saved character for this player
+    /// index.
+    /// </summary>
+    public void OpenCharactersMenu(int index)
+    {
+        if (!BeginOpenPage(charactersMenu, OpenCharactersMenu, index)) return;
+        charactersMenu.gameObject.SetActive(true);
+        charactersMenu.OpenPage(index);
+    }
+
+    public void OpenCreditsMenu(int index)
+    {
+        if (!BeginOpenPage(creditScreen, OpenCreditsMenu, index)) return;
+        creditScreen.gameObject.SetActive(true);
+        creditScreen.OpenPage(index);
+    }
+
+    public void OpenTutorialMenu(int index)
+    {
+        if (!BeginOpenPage(tutorialScreen, OpenTutorialMenu, index)) return;
+        tutorialScreen.gameObject.SetActive(true);
+        tutorialScreen.OpenPage(index);
+    }
+
+    public void OpenStoryMenu(int index)
+    {
+        if (!BeginOpenPage(storyScreen, OpenStoryMenu, index)) return;
+        storyScreen.gameObject.SetActive(true);
+        storyScreen.OpenPage(index);
+    }
+    
+    public void OpenBestiaryMenu(int index)
+    {
+        if (!BeginOpenPage(bestiaryScreen, OpenBestiaryMenu, index)) return;
+        bestiaryScreen.gameObject.SetActive(true);
+        bestiaryScreen.OpenPage(index);
+    }
+
+    /// <summary>
+    /// Shared steps of every Open method. Returns false and changes nothing while blockInput is
+    /// set; otherwise hands control to the player, starts the input block, records the page being
+    /// left, hides every page, sets paused and makes page the current one.
+    /// </summary>
+    private bool BeginOpenPage(BaseMenuPage page, System.Action<int> opener, int index)
+    {
+        if (blockInput) return false;
         MultiplayerUISelector.Instance.PlayerToControl(index);
         BlockInput();
-        CloseMenus();
+        RememberCurrentPage(page);
+        HidePages();
         Pause();
-        currentPage = stageSelectionMenu;
-        stageSelectionMenu.gameObject.SetActive(true);
-        stageSelectionMenu.OpenPage(index);
-    }
-
-    public void OpenRelicMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = relicManagerScreen;
-        relicManagerScreen.gameObject.SetActive(true);
-        relicManagerScreen.OpenPage(index);
-    }
-
-    /// <summary>
-    /// CharactersMenuPage.OpenPage then reloads the slots and the saved character for this player
-    /// index.
-    /// </summary>
-    public void OpenCharactersMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = charactersMenu;
-        charactersMenu.gameObject.SetActive(true);
-        charactersMenu.OpenPage(index);
-    }
-
-    public void OpenCreditsMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = creditScreen;
-        creditScreen.gameObject.SetActive(true);
-        creditScreen.OpenPage(index);
-    }
-
-    public void OpenTutorialMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = tutorialScreen;
-        tutorialScreen.gameObject.SetActive(true);
-        tutorialScreen.OpenPage(index);
-    }
-
-    public void OpenStoryMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = storyScreen;
-        storyScreen.gameObject.SetActive(true);
-        storyScreen.OpenPage(index);
-    }
-    
-    public void OpenBestiaryMenu(int index)
-    {
-        if (blockInput) return;
-        MultiplayerUISelector.Instance.PlayerToControl(index);
-        BlockInput();
-        CloseMenus();
-        Pause();
-        currentPage = bestiaryScreen;
-        bestiaryScreen.gameObject.SetActive(true);
-        bestiaryScreen.OpenPage(index);
+        currentPage = page;
+        currentPageOpener = opener;
+        currentPageOwner = index;
+        return true;
+    }
+
+    private void RememberCurrentPage(BaseMenuPage next)
+    {
+        // Opening a page that is already in the history cuts the history back to before it, so
+        // going back reopens it without pushing the page being left, and two pages can never
+        // bounce between each other.
+        int existing = pageHistory.FindIndex(entry => entry.page == next);
+        if (existing >= 0)
+        {
+            pageHistory.RemoveRange(existing, pageHistory.Count - existing);
+            return;
+        }
+
+        if (currentPage == null || currentPage == next || currentPageOpener == null) return;
+        pageHistory.Add(new PageHistoryEntry
+        {
+            page = currentPage,
+            opener = currentPageOpener,
+            owner = currentPageOwner
+        });
+    }
+
+    /// <summary>
+    /// Reopens the page that was open before currentPage, for the player who had control of it.
+    /// Does nothing when the history is empty, and like any Open method nothing while blockInput
+    /// is set, in which case the history stays as it was.
+    /// </summary>
+    public void ReturnToPreviousPage()
+    {
+        if (pageHistory.Count == 0) return;
+        var previous = pageHistory[pageHistory.Count - 1];
+        previous.opener(previous.owner);
     }
  
     
     #endregion
 
     /// <summary>
-    /// Deactivates the same ten pages MenusClosed checks and clears MultiplayerUISelector. paused
-    /// stays set; CloseMenusAndUnpause adds the delayed Unpause.
+    /// Hides every page through HidePages and forgets the page history, so the next cancel has
+    /// nowhere to go back to. paused stays set; CloseMenusAndUnpause adds the delayed Unpause.
     /// </summary>
     public void CloseMenus()
+    {
+        HidePages();
+        pageHistory.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates the same ten pages MenusClosed checks, clears currentPage and
+    /// MultiplayerUISelector, and leaves the page history alone.
+    /// </summary>
+    private void HidePages()
     {
         charactersMenu.gameObject.SetActive(false);
         stageSelectionMenu.gameObject.SetActive(false);
